A moving entity always snaps to its direction of travel in a single update. When a curved path bends sharply or the target jumps, the missile visibly flips its heading from one frame to the next. Let callers optionally limit how fast the entity turns, in degrees per second, without affecting the flight path. Callers that don't ask for a limit must see exactly today's facing.

Each step of Update takes the vector from the entity's previous position to the newly computed one and, if it is not zero, assigns it straight to mEntity.forward. The heading is therefore the raw direction of the last step, with no memory of where the entity was pointing before. On a smooth arc neighbouring steps differ by very little and this looks right. When the path itself kinks, because an offset curve has a sharp key or the destination moves suddenly, the whole change of direction lands in one frame.

The position is not at fault, so I leave it alone and limit only the rotation. Smoothing mCurrentPos would also hide the flip, but it would pull the entity off the path its curves describe and probably disturb when it arrives. I make the limit a settable property, MaxTurnSpeed, rather than another constructor argument. The constructor already takes a long list, and the existing calls to it should compile as they are. The default of zero means no limit, and in that case the step vector goes to forward exactly as it does now.

Take an entity facing (0, 0, 1) whose next step is (0.5, 0, 0), with dt at 0.02. The present code makes it face (1, 0, 0) at once, a 90 degree flip. With MaxTurnSpeed at 180 the allowance for that step is 3.6 degrees, so forward becomes roughly (0.063, 0, 0.998), and if the motion keeps its direction the turn completes after 25 such steps, half a second. If the step is only 2 degrees away from the current heading, it is within the allowance and the entity faces it fully, so gentle arcs look the same with a sensible limit. Vector3.RotateTowards does precisely this. With a magnitude delta of zero it keeps the length of the current forward, so the step vector does not have to be normalised first.

The awkward case is the first step after a launch. With a limit set, the entity turns from whatever heading it has at that moment, so one that starts out sideways stays visibly sideways for a while. The missile caller already sets the transform's forward from GuessMisssileDir, which suits this well, but I still have to check that this happens on every launch. I prefer to state the rule in the property's comment over adding a special first-step snap, since a caller may want a missile to leave its tube and then swing round. The check for a zero step stays, so a stationary step still leaves the facing untouched.

A test should pin down three things: with the property unset, forward matches the normalised step direction; with 180 set, a right-angle change moves the heading by 3.6 degrees for a dt of 0.02; and the sequence of positions is identical with and without a limit. A change smaller than the allowance should end exactly on the step direction, with no overshoot.

@@ -109,6 +109,21 @@
         private float mHeightOffsetCurveScale = 1f;
         private float mDepthOffsetCurveScale = 1f;
         private float mMinXDistToUseCustomCurve = 0f;
+
+        // 0 means the entity snaps to its motion direction every step
+        private float mMaxTurnSpeed = 0f;
+
+        /// <summary>
+        /// Fastest rate, in degrees per second, at which Update turns the entity towards its
+        /// motion. Zero or less means no limit. Only the facing is affected, never the path. The
+        /// turn starts from the heading the entity has at launch, so set that heading first when
+        /// using a limit.
+        /// </summary>
+        public float MaxTurnSpeed
+        {
+            get { return mMaxTurnSpeed; }
+            set { mMaxTurnSpeed = value; }
+        }
 
         public float Duration
         {
@@ -236,12 +251,26 @@
                 mCurrentPos = ComputeParabolaPos(mCurrentPos, mMoveTimePassed, mMoveDuration, mMoveMaxHeight, mMoveVerticalAcc);
             }
             // dir is taken from the entity's previous position before it is overwritten, so the
-            // entity faces its motion. A zero step leaves the facing unchanged.
+            // entity turns to face its motion, at once or limited by MaxTurnSpeed. A zero step
+            // leaves the facing unchanged.
             Vector3 dir = mCurrentPos - mEntity.position;
             mEntity.position = mCurrentPos;
             if (dir != Vector3.zero)
-                mEntity.forward = dir;
+                mEntity.forward = ComputeFacing(mEntity.forward, dir, mMaxTurnSpeed, dt);
             return false;
+        }
+
+        /// <summary>
+        /// Returns dir itself when there is no turn limit, otherwise oldForward rotated towards
+        /// dir by at most maxTurnSpeed * dt degrees.
+        /// </summary>
+        private static Vector3 ComputeFacing(Vector3 oldForward, Vector3 dir, float maxTurnSpeed, float dt)
+        {
+            if (maxTurnSpeed <= 0f)
+                return dir;
+
+            // Example: 180 degrees per second and dt 0.02 allow 3.6 degrees in this step.
+            return Vector3.RotateTowards(oldForward, dir, maxTurnSpeed * Mathf.Deg2Rad * dt, 0f);
         }
 
         private static Vector3 ComputeCurveOffset(Vector3 oldPos, AnimationCurve heightOffsetCurve, float heightOffsetCurveScale, AnimationCurve depthOffsetCurve, float depthOffsetCurveScale, AnimationCurve progressOffsetCurve, float runtimeScale, float timePercent, Vector3 srcPos, Vector3 dstPos)
